When a list generates its columns from a data source, every bindable property gets a column. The only alternative is to turn generation off and define each column by hand. A host that just wants to hide a key or other internal field has no middle way, and removing the column after binding only lasts until the next full rebind.

Let the binding data accept property names that should get no generated column. Names should match regardless of case and take effect immediately on a bound list. Columns the host added itself must stay, and behaviour must not change when no names are given.

Column generation is all or nothing at the moment. AutoGenerateColumns is a single flag, and when it is on, the loop over the manager's bound columns has two outcomes for each one: either a mapped column takes its place, or the generated column itself goes into columnsToAddList. No branch produces nothing, so a host cannot keep one property out of the view while letting the rest be generated.

The workaround is weak because it does not last. If a host removes the generated column for a key field, the next time the columns are updated that property has no mapped column to match, so the else branch adds a generated one again. The choice therefore has to live where the columns are generated, not in the column collection afterwards.

I want a list of property names on the binding data, next to AutoGenerateColumns, since it qualifies that flag. I prefer names to a callback: the list box and combo box cell types already pass plain values such as DataMember and AutoGenerateColumns through to this object, and an array of strings can be forwarded in the same way later. Those controls keep working as they do now, because the default is an empty array.

The simple part is the first binding. Take a source with Id, Name and Age and no columns defined by the host. Today none of the three finds a mapped column, so all three generated columns are added. With "id" in the ignored names, the Id column fails the new condition on the else branch, and only Name and Age reach columnsToAddList.

Skipping generation is not enough for a list that is already bound. On a rebind, the existing Id column still maps to a source field, so its BindColumnIndex is not -1 and it goes into mappedColumns. It would then be found as the match for the bound Id column and put straight back. Assigning the names after binding would appear to do nothing, and the result would depend on the order in which a host sets its properties.

So an ignored column has to be queued for removal in UpdateColumnsForDataBinding, through the same needToRemove list that already handles columns whose field has vanished. That list is only acted on when AutoGenerateColumns is true, which is what I want: with generation off, nothing is removed and the names simply wait. When the flag is switched on with a source present, its setter rebinds and the names apply then.

The delicate question is which columns may be removed. Both a generated column and one the host defined by hand have IsBinding set once they map, so that flag cannot tell them apart. If the host declares its own Id column with a custom look, it has asked for that column explicitly, and an ignore list for generated columns should not delete it. I therefore keep a private list, _generatedColumns, of the instances this class added from the else branch, and require membership in it before queuing a column for removal.

In the bound example, with generated columns Id, Name and Age and the names then set to "id", the present condition sees previouslyBinding true and isBinding true for Id, so it is not queued. Under the new condition Id is a recorded column with an ignored name, so it is queued and removed, and the generation loop declines to recreate it. If Id had been the host's own column, it would not be in the record, would go into mappedColumns as before, and would replace the generated one in the usual position.

The record needs upkeep. A column taken out through needToRemove leaves it at the same moment, and clearing the bound columns empties it, so old columns are not held after unbinding. I check Contains before adding, because the manager probably may return the same column instance on a later call. A generated column that the host removes and puts back itself still counts as generated, which seems the more natural reading.

For matching I use String.Compare with ignoreCase and the invariant culture, the comparison the class already applies to DataPropertyName when it looks for a mapped column. A different rule here could let a name match for one purpose and not for the other. A column with an empty DataPropertyName is never ignored, so a generated column without a property name is still added. A null array means no names, and a null entry inside it matches nothing.

The property copies the array on the way in and on the way out, so changing an element of a returned array cannot alter the rule without a rebind. Assigning it while generating for a source calls PerformDataBinding, as switching AutoGenerateColumns on does. That is a full rebind, so a host will notice the columns being updated again. Clearing the names brings the column back, placed in the order of the bound columns. One thing I would still check is a list sorted by column index, since dropping an earlier column shifts the later ones; a rebind that loses a field probably has the same effect today.

Tests should pin down the first binding with one name ignored, in a different case from the property, and the same names assigned after binding, expecting the same columns both times. Another should give the host its own column for an ignored property and check that the same instance survives. Further cases are setting the names back to null and seeing the column return in source order, assigning names with generation off and seeing no column removed, and binding without any names, which must still give one column per property.

@@ -54,6 +54,15 @@
         internal bool IsGerneratingBindingDataes = false;
         private bool _autoGenerateColumns = true;
         /// <summary>
+        /// Never null; an empty array means every bound property may get a generated column.
+        /// </summary>
+        private string[] _ignoredDataProperties = new string[0];
+        /// <summary>
+        /// Columns added by auto-generation, as opposed to columns the host added itself; only
+        /// these may be removed because their property is ignored.
+        /// </summary>
+        private List<ListColumn> _generatedColumns = new List<ListColumn>();
+        /// <summary>
         /// Caches the owner's Items and Columns and subscribes before any binding exists; the
         /// handlers return early while IsBinding is false.
         /// </summary>
@@ -139,6 +148,46 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Names of source properties that get no generated column, compared case-insensitively.
+        /// A column the host added itself is kept even when its property is named here. Assigning
+        /// rebinds at once while columns are generated for a data source; otherwise the names wait
+        /// for the next rebind. The array is copied in both directions, and null means no names.
+        /// </summary>
+        public string[] IgnoredDataProperties
+        {
+            get
+            {
+                return (string[])_ignoredDataProperties.Clone();
+            }
+            set
+            {
+                _ignoredDataProperties = value == null ? new string[0] : (string[])value.Clone();
+                if (AutoGenerateColumns && DataSource != null)
+                {
+                    PerformDataBinding();
+                }
+            }
+        }
+        /// <summary>
+        /// Uses the same comparison as the DataPropertyName matching in PerformAutoGenerateColumns;
+        /// an empty name is never ignored.
+        /// </summary>
+        private bool IsIgnoredDataProperty(string propertyName)
+        {
+            if (String.IsNullOrEmpty(propertyName))
+            {
+                return false;
+            }
+            foreach (string ignoredName in _ignoredDataProperties)
+            {
+                if (String.Compare(propertyName, ignoredName, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// IsBinding and the sort index are set before the binding manager receives the value, so
@@ -342,6 +391,8 @@
                     columnsToRemove.Add(column);
                 }
             }
+            // The bound columns all go now, so none of them needs to be remembered as generated.
+            _generatedColumns.Clear();
             foreach (ListColumn column in columnsToRemove)
             {
                 Columns.Remove(column);
@@ -419,7 +470,8 @@
         }
         /// <summary>
         /// Remaps each existing column against the bound data's property names. A column that was
-        /// bound but no longer matches is queued for removal; a column that maps to a source field
+        /// bound but no longer matches, or a generated column whose property is now ignored, is
+        /// queued for removal; any other column that maps to a source field
         /// goes into mappedColumns so auto-generation can place it. With AutoGenerateColumns off,
         /// columns are only remapped, never added or removed. The template is regenerated at the
         /// end in either case.
@@ -440,7 +492,8 @@
                 bool previouslyBinding = listColumn.IsBinding;
                 MapListColumnToDataBoundField(listColumn);
                 bool isBinding = listColumn.IsBinding;
-                if (previouslyBinding && !isBinding)
+                bool isIgnored = _generatedColumns.Contains(listColumn) && IsIgnoredDataProperty(listColumn.DataPropertyName);
+                if ((previouslyBinding && !isBinding) || isIgnored)
                 {
                     needToRemove.Add(listColumn);
                 }
@@ -457,6 +510,7 @@
                 for (int i = 0; i < needToRemove.Count; ++i)
                 {
                     Columns.Remove(needToRemove[i]);
+                    _generatedColumns.Remove(needToRemove[i]);
                 }
                 PerformAutoGenerateColumns(mappedColumns);
             }
@@ -510,8 +564,15 @@
                         // from matching twice or being appended again below.
                         mappedColumns[k] = null; // remove it from mappedColumns
                     }
-                    else
-                    {
+                    else if (!IsIgnoredDataProperty(listColumn.DataPropertyName))
+                    {
+                        // Remembered so that ignoring the property later can remove this column
+                        // without touching columns the host added. An ignored property without a
+                        // mapped column gets no column at all.
+                        if (!_generatedColumns.Contains(listColumn))
+                        {
+                            _generatedColumns.Add(listColumn);
+                        }
                         columnsToAddList.Add(listColumn);
                     }
                 }
